The error handling in the LR parse loop repeats itself. The "first error" path and the "error while already recovering" path each carry their own copy of the loop that pops states until one can shift the error token. The code that reads the next token into the lookahead, mapping negative scanner codes to end of input, is also written out twice. Any fix to recovery or to end-of-input handling has to be made in two places, and the copies can drift apart. Each step should be written once. Parse results, error reports and error counts must stay exactly as they are.

Parse has two pieces of logic that appear twice each. The first is the token fetch. The shift lookup and the `-2` default-action branch both check whether `lookahead` is below zero. If it is, each assigns `lookahead = token = scanner.NextToken()` and then sets `lookahead` to 0 when `token` is negative. The local `token` serves only as a temporary in those two spots. Nothing else in Parse reads it.

The second is error recovery. In the `switch (errorRecovery)`, case 0 optionally reports a syntax error, bumps `errorCount` and sets `errorRecovery` to 3. It then walks `states` downward from `stateTop`. At each level it computes `ActionBase[states[stateTop]] + ErrorToken`, range-checks that index against `TableSize`, and accepts it if `CheckTable[TargetTable[index]]` equals `ErrorToken`. Otherwise it decrements both `stateTop` and `valueTop`. Cases 1 and 2 contain the same loop character for character, minus the report and the count. Both end with `if (!shifted) return 1;`.

That duplication is where a maintenance mistake would hurt. Suppose someone adjusts the bounds check or the value-stack bookkeeping in one copy and not the other. Recovery would then behave differently depending on whether the error was the first one or came during recovery, and that would be very hard to notice.

I want each of these steps to live in one small private method on the class. The lookahead fetch becomes a method that reads `lookahead` and the scanner and writes `lookahead`, so the two call sites shrink to one line each. Once that happens, `token` has no remaining uses, so its declaration goes too. Otherwise the compiler would warn about an unused local. The behaviour is identical. The old code stored the scanner result in both `token` and `lookahead` and tested `token`, and the new code stores it in `lookahead` and tests that. Either way, a negative result ends up as 0 and a non-negative one is kept. For example, a scanner returning -1 gives `lookahead` 0 under both versions, and one returning 7 gives 7.

For the pop loop, the method needs to change three locals of Parse: `stateTop`, `valueTop` and `state`. It also needs to read the `states` array. I'll pass the three ints by `ref` and the array by value. The method returns true when it found a state that can shift `ErrorToken`, and it leaves `state` set to the target. It returns false when the stack empties. The caller assigns that result to `shifted` and keeps the existing `if (!shifted) return 1;`. Because `ref` writes go straight through, the stack indexes end up exactly where the inline loop left them, including the case where an exception escapes partway through and the outer `catch` reports it. The old loop also reassigned `action = ActionBase[states[stateTop]]` before each pop. That value is never read afterwards, because the code either returns or breaks out and `continue`s the outer loop, so the helper can drop it safely.

With the loop factored out, cases 0, 1 and 2 differ only in whether the report and `errorCount++` happen. I'll stack the three labels and guard that part with `errorRecovery == 0`. The test has to come before `errorRecovery` is set to 3, and it does. Case 3 stays untouched: it discards the lookahead or returns 1 at end of input. Another option would be to keep cases 0 and 1/2 separate and just call the new helper from both. That still leaves two copies of the reset-and-return tail, and merging the labels is the simpler result. A third option is a `goto case` from case 0 into case 1. That works in C#, but it is harder to read than one guarded block.

I'll also rewrite the comments above those cases as one comment. It still states the three facts the old comments gave: a report happens only on a first error and only when the state has token shift entries, errors during recovery are silent, and the count goes back to 3. The pop-until-`ErrorToken` behaviour and the `return 1` on an empty stack are documented there as well. The comment on the shift lookup that says the token is read only when needed stays true, since the helper still does nothing when a token is buffered.

Here is a worked example. Say `errorRecovery` is 0 and the state stack holds three states, with only the bottom-but-one able to shift `ErrorToken`. Today case 0 reports (if the current state's base lies in the shift range), increments `errorCount`, pops one level so `stateTop` and `valueTop` each drop by one, and sets `state` to the error target. The merged case does the same report, the same increment, the same single pop and sets the same `state`. If the same failure happens while `errorRecovery` is 2, both versions skip the report and the count, reset the level to 3 and pop identically. If no level can shift the error token, both drain the stack to `stateTop` -1 and return 1.

A test should pin down four things. A first syntax error reports once and increments `errorCount`. A second error within three shifts does neither. An input whose error cannot be recovered still makes Parse return 1. A token stream ending with a negative scanner code is still treated as end of input in both the shift path and the default-action path. The constructor signature and the public members are unchanged, so the existing `new ParserTables(items, this)` call keeps working as before.

@@ -161,7 +161,6 @@
         int gotoIndex;
         int rule;
         int action;
-        int token;
         int state = 0;
         bool declarationFlag = false;
         int[] states = new int[StackDepth];
@@ -191,10 +190,7 @@
                 // target state equals the lookahead, so a base of 100 with token 7 checks
                 // TargetTable[107].
                 if (action > ShiftLimit) {
-                    if (lookahead < 0) {
-                        lookahead = token = scanner.NextToken();
-                        if (token < 0) lookahead = 0;
-                    }
+                    FetchLookahead(scanner);
                     action = action + lookahead;
                     if (action >= 0 && action < TableSize) {
                         if (CheckTable[action = TargetTable[action]] == lookahead) {
@@ -220,10 +216,7 @@
                 // end at a negative token, and that final pair's action is the default. A negative
                 // action there means accept, and Parse returns 0.
                 if ((action = DefaultActions[state]) == -2) {
-                    if (lookahead < 0) {
-                        lookahead = token = scanner.NextToken();
-                        if (token < 0) lookahead = 0;
-                    }
+                    FetchLookahead(scanner);
 
                     errorIndex = 0;
                     while (SpecialTable[errorIndex] != -1 || SpecialTable[errorIndex + 1] != state) {
@@ -239,44 +232,21 @@
                 if (action != 0) break;
                 switch (errorRecovery) {
                     // On a first error, a report is made only if the state has token shift
-                    // entries. States are then popped until one can shift ErrorToken, and parsing
-                    // continues from there; if the stack empties, Parse returns 1.
+                    // entries; errors during recovery are not reported. Either way the recovery
+                    // count goes back to 3 and states are popped until one can shift ErrorToken,
+                    // and parsing continues from there; if the stack empties, Parse returns 1.
                     case 0:
-                        action = ActionBase[state];
-                        if (action > ShiftLimit && action < TableSize) {
-                            Host.ReportError(ResourceLookup.GetString("ErrSyntaxError"));
-                        }
-                        errorCount++;
-                        errorRecovery = 3;
-                        while (stateTop >= 0) {
-                            action = ActionBase[states[stateTop]] + ErrorToken;
-                            if (action >= 0 && action < TableSize && CheckTable[TargetTable[action]] == ErrorToken) {
-                                state = TargetTable[action];
-                                shifted = true;
-                                break;
-                            }
-                            action = ActionBase[states[stateTop]];
-                            stateTop--;
-                            valueTop--;
-                        }
-                        if (!shifted) return 1;
-                        break;
-                    // Errors during recovery are not reported, and the recovery count goes back to
-                    // 3.
                     case 1:
                     case 2:
+                        if (errorRecovery == 0) {
+                            action = ActionBase[state];
+                            if (action > ShiftLimit && action < TableSize) {
+                                Host.ReportError(ResourceLookup.GetString("ErrSyntaxError"));
+                            }
+                            errorCount++;
+                        }
                         errorRecovery = 3;
-                        while (stateTop >= 0) {
-                            action = ActionBase[states[stateTop]] + ErrorToken;
-                            if (action >= 0 && action < TableSize && CheckTable[TargetTable[action]] == ErrorToken) {
-                                state = TargetTable[action];
-                                shifted = true;
-                                break;
-                            }
-                            action = ActionBase[states[stateTop]];
-                            stateTop--;
-                            valueTop--;
-                        }
+                        shifted = PopToErrorState(states, ref stateTop, ref valueTop, ref state);
                         if (!shifted) return 1;
                         break;
                     // Discards the offending lookahead and retries in the same state, unless the
@@ -472,6 +442,32 @@
 		}
     }
     /// <summary>
+    /// Reads the next token into lookahead when none is buffered; negative scanner codes become 0,
+    /// the end-of-input code.
+    /// </summary>
+    private void FetchLookahead(Scanner scanner) {
+        if (lookahead < 0) {
+            lookahead = scanner.NextToken();
+            if (lookahead < 0) lookahead = 0;
+        }
+    }
+    /// <summary>
+    /// Pops both stacks until a state can shift ErrorToken, setting state to the shift target and
+    /// returning true; returns false once the stack is empty.
+    /// </summary>
+    private bool PopToErrorState(int[] states, ref int stateTop, ref int valueTop, ref int state) {
+        while (stateTop >= 0) {
+            int index = ActionBase[states[stateTop]] + ErrorToken;
+            if (index >= 0 && index < TableSize && CheckTable[TargetTable[index]] == ErrorToken) {
+                state = TargetTable[index];
+                return true;
+            }
+            stateTop--;
+            valueTop--;
+        }
+        return false;
+    }
+    /// <summary>
     /// Writes the message and detail to the console with no separator between them.
     /// </summary>
     public void ReportError(string message, string detail, Scanner scanner) {
